The four size settings of the parameter settings builder, popup height, popup width, item width and label width, accept only text. Anyone holding a size as a number must add the unit by hand. A forgotten unit is stored silently, and a fractional size may pick up a decimal comma from the server's culture.

Allow each of these settings to take a plain number meaning pixels, under its existing name, giving the same text on every culture. Fractions may be limited to three decimals. Negative or non-finite numbers should be refused with a clear argument error. Text sizes must keep working exactly as today, and the documentation should explain both forms.

Each of the four size methods on the builder takes a string and assigns it directly to the matching property, then returns the builder. PopupHeight, PopupWidth, ItemWidth and LabelWidth all have this shape. Their documentation only repeats the property name, and the param tags are empty, so neither the signature nor the comment tells a caller that the text needs a unit.

That leaves the formatting work to every caller. Someone with an integer 200 in a variable cannot pass it, because an int does not convert to string. The quick fix is to call ToString on it, which compiles, and then PopupHeight stores "200" with no unit and no complaint. These strings probably end up as CSS lengths in the viewer, where a number without a unit is usually ignored, so the mistake would show up as a popup of the wrong size and not as an error.

Fractional sizes have a second trap. A caller who concatenates 12.5 with "px" gets "12.5px" on an English server and "12,5px" on a German one, because ordinary number formatting follows the current culture. The present method stores either text. The builder is the one place that knows the value is a size, so it is the right place to settle the format once.

I want a numeric overload of each of the four methods, under the same name, that reads the number as pixels. The existing string overloads keep their bodies as they are. "200px" passed to PopupHeight is still stored as "200px", and any other unit or even a bare "200" goes through untouched. Quietly appending a unit to bare digits in the string overload is tempting, but it would change what existing callers get, so I leave it alone and document that the text is stored exactly as given.

For the parameter type I choose double. Integer arguments widen to it implicitly, so a plain 200 works, and so do 12.5 and a float. An int overload would shut out fractional sizes, which layout code does produce. A decimal would avoid the non-finite values, but then a literal such as 12.5 would not compile without a suffix, which is awkward in a fluent configuration call.

Overload resolution needs a look, since the names are shared. A string argument does not convert to double, so those calls still bind to the string version. A null literal also stays with the string version, because double is not nullable; that is the reason I avoid a nullable double, which would make PopupHeight(null) ambiguous. The one form that stops compiling is the bare default literal as the argument, since it fits both types equally. I consider that acceptable, as nobody has a sensible reason to write a size that way.

The four overloads need the same conversion, so it belongs in one private static helper, which I call ToPixels. It takes the number and the name of the caller's parameter, checks the value, and returns the text. Repeating the format and the check four times would invite the copies to drift apart. The helper has no need for instance state, and it can sit at the end of the class after TimeInterval.

The helper formats with the invariant culture and the pattern "0.###", then adds "px". The invariant culture fixes the decimal point. The pattern does two more things: it never produces exponent notation, which a default ToString would do for something like 1E20, and it limits the fraction to three digits. That limit keeps division results and widened floats readable, and a thousandth of a pixel is far below anything a browser would draw.

With concrete values, PopupHeight(200) does not compile today; afterwards it stores "200px". ItemWidth(12.5) stores "12.5px" whatever the server culture is, where hand-built text on a German culture would have stored "12,5px". LabelWidth(33.33333) stores "33.333px". A tiny value such as 0.0004 comes out as "0px", which follows from the three-decimal limit, so the documentation has to mention that limit.

Some numbers have no meaning as a size. NaN and the infinities would format into words or symbols followed by "px", and a negative width or height is not valid as a dimension. I refuse all of these with an ArgumentOutOfRangeException. Zero is allowed, because "0px" is a legitimate size and the text form already accepts it. Throwing cannot break an existing caller, since only the new numeric calls reach the check.

The exception should name the parameter the caller knows. If LabelWidth(-5) is called, the parameter name is labelWidth and not the helper's own size, which is why the name is passed in. The conversion runs before the property is assigned, so a refused number leaves the earlier value in the settings. That matters a little because the builder writes straight into the settings object it was given.

The viewer's properties builder hands this class to callers through an Action of ParameterSettingsBuilder, so configuration lambdas can use the numeric form as soon as it exists, and the lambda's own type does not change. Every overload returns the builder, so numeric and text sizes can be mixed in one chain.

The documentation changes along with the behaviour. The text overloads should say that the text carries its own unit and is kept as given, and should point to the number form for pixels. The numeric overloads should state the unit, the three decimals and the exception. The only new import is System.Globalization for CultureInfo; the exception type can be written with its full System name, which avoids a broader import that the file does not otherwise need.

Tests should pin both sides. For each of the four methods, a text size must arrive unchanged, including "200" without a unit and null, and an integer must arrive with "px". A fractional case should run with the current culture set to German and still expect "12.5px". Zero should give "0px", 1E20 should contain no exponent, and -1, NaN and positive infinity should each throw with the right parameter name while the previously stored size remains. Running all four methods matters, because the likeliest slip here is one overload writing to its neighbour's property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BoldReports.Models;
 using BoldReports.Models.ReportViewer;
 
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Specifies the PopupHeight
-        /// </summary>
-        /// <param name="popupHeight"></param>
+        /// Specifies the PopupHeight as text that carries its own unit, such as "200px"
+        /// </summary>
+        /// <remarks>Pass a number instead to give the size in pixels</remarks>
+        /// <param name="popupHeight">The size text, stored exactly as given</param>
         /// <returns></returns>
         public ParameterSettingsBuilder PopupHeight(string popupHeight)
         {
@@ -41,19 +43,47 @@
         }
 
         /// <summary>
-        /// Specifies the PopupWidth
-        /// </summary>
-        /// <param name="popupWidth"></param>
+        /// Specifies the PopupHeight as a number of pixels,
+        /// written with at most three decimals
+        /// </summary>
+        /// <param name="popupHeight">The height in pixels, zero or more</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The height is negative or not a finite number</exception>
+        public ParameterSettingsBuilder PopupHeight(double popupHeight)
+        {
+            parameterSettings.PopupHeight = ToPixels(popupHeight, nameof(popupHeight));
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies the PopupWidth as text that carries its own unit, such as "200px"
+        /// </summary>
+        /// <remarks>Pass a number instead to give the size in pixels</remarks>
+        /// <param name="popupWidth">The size text, stored exactly as given</param>
         /// <returns></returns>
         public ParameterSettingsBuilder PopupWidth(string popupWidth)
         {
             parameterSettings.PopupWidth = popupWidth;
             return this;
         }
-        /// <summary>
-        /// Specifies the ItemWidth
-        /// </summary>
-        /// <param name="itemWidth"></param>
+
+        /// <summary>
+        /// Specifies the PopupWidth as a number of pixels,
+        /// written with at most three decimals
+        /// </summary>
+        /// <param name="popupWidth">The width in pixels, zero or more</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width is negative or not a finite number</exception>
+        public ParameterSettingsBuilder PopupWidth(double popupWidth)
+        {
+            parameterSettings.PopupWidth = ToPixels(popupWidth, nameof(popupWidth));
+            return this;
+        }
+        /// <summary>
+        /// Specifies the ItemWidth as text that carries its own unit, such as "200px"
+        /// </summary>
+        /// <remarks>Pass a number instead to give the size in pixels</remarks>
+        /// <param name="itemWidth">The size text, stored exactly as given</param>
         /// <returns></returns>
         public ParameterSettingsBuilder ItemWidth(string itemWidth)
         {
@@ -62,9 +92,23 @@
         }
 
         /// <summary>
-        /// Specifies the LabelWidth
-        /// </summary>
-        /// <param name="labelWidth"></param>
+        /// Specifies the ItemWidth as a number of pixels,
+        /// written with at most three decimals
+        /// </summary>
+        /// <param name="itemWidth">The width in pixels, zero or more</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width is negative or not a finite number</exception>
+        public ParameterSettingsBuilder ItemWidth(double itemWidth)
+        {
+            parameterSettings.ItemWidth = ToPixels(itemWidth, nameof(itemWidth));
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies the LabelWidth as text that carries its own unit, such as "200px"
+        /// </summary>
+        /// <remarks>Pass a number instead to give the size in pixels</remarks>
+        /// <param name="labelWidth">The size text, stored exactly as given</param>
         /// <returns></returns>
         public ParameterSettingsBuilder LabelWidth(string labelWidth)
         {
@@ -73,6 +117,19 @@
         }
 
         /// <summary>
+        /// Specifies the LabelWidth as a number of pixels,
+        /// written with at most three decimals
+        /// </summary>
+        /// <param name="labelWidth">The width in pixels, zero or more</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width is negative or not a finite number</exception>
+        public ParameterSettingsBuilder LabelWidth(double labelWidth)
+        {
+            parameterSettings.LabelWidth = ToPixels(labelWidth, nameof(labelWidth));
+            return this;
+        }
+
+        /// <summary>
         /// Specifies the DateTimePickerType
         /// </summary>
         /// <param name="dateTimePickerType"></param>
@@ -156,6 +213,26 @@
         {
             parameterSettings.TimeInterval = timeInterval;
             return this;
+        }
+
+        /// <summary>
+        /// Converts a number of pixels to size text with the px unit
+        /// </summary>
+        /// <param name="size">The size in pixels</param>
+        /// <param name="parameterName">The name of the caller's parameter, used in the exception</param>
+        /// <returns>The size text, the same on every culture</returns>
+        private static string ToPixels(double size, string parameterName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    size,
+                    "The size in pixels must be a finite number that is zero or more.");
+            }
+
+            // The fixed pattern avoids exponents, the invariant culture avoids a decimal comma.
+            return size.ToString("0.###", CultureInfo.InvariantCulture) + "px";
         }
     }
 }
